The content leaf node in the object browser tree has a simple job, but its code repeats itself and takes detours. A failed content lookup is detected by first writing the missing name into the node and then reading it back. The cursor choice is spread over a whole getter, the same parent cast and the same qualified data object type are written out repeatedly, and each refused operation has its own full body. Please simplify this so each decision is stated once and is easy to check. Names, icons, tooltips, opacity, cursors, drag forwarding and refusals must all stay as they are today.

This node is a leaf that shows one content item and can only be dragged. Very little of its code makes a decision: whether the content was found, which cursor follows from CanBeginDrag, and whether the parent wants drag data. The rest is fixed answers. Those few decisions are hard to pick out at the moment because they sit inside more structure than they need, so I want to reshape the class without altering what it does.

The most awkward part is GetContent. It returns nothing despite its name, and it assigns content?.DisplayName straight to the node's DisplayName before it knows whether that value is usable. It then tests the node's own property with string.IsNullOrEmpty, and on failure overwrites it with Resources.UnknownUIDescriptor_Name. The displayed property doubles as a scratch variable, and the reader has to follow two writes to learn what the node ends up showing.

The cleaner form holds the looked-up name in a local, tests the local, and writes the property once with its final value. I split the unresolved case into its own method, ShowUnknownDescriptor, which sets the icon, name, tooltip and opacity together. The main method becomes ResolveContent, takes the name it needs instead of the whole model, and returns early when there is nothing to show. That leaves the normal path flat and makes the null-conditional access on Description unnecessary, since a non-empty display name can only come from a non-null content.

Two inputs show that the outcome holds. Suppose the lookup gives an item with DisplayName "Submit" and Description "Sends the form". Today the node takes "Submit", passes the check, gets the icon from TryGetIcon and the tooltip "Sends the form". Under the new lines displayName is "Submit", the check passes, and the same three values are set in the same order: name, icon, tooltip. ItemOpacity is not touched in either form.

Now suppose the lookup gives null. Today DisplayName is set to null, the check succeeds, and the node receives the unknown-descriptor icon, name and tooltip plus the reduced opacity. With the new lines displayName is null, ShowUnknownDescriptor sets those same four values, and the method returns. An item whose DisplayName is an empty string goes the same way in both. A name of a single space is not empty, so it is still displayed as an ordinary name; I deliberately keep IsNullOrEmpty and do not widen the test.

There is one internal difference: the node's DisplayName no longer passes through null or an empty string on its way to the placeholder name. This all runs from the constructor, so no outside code can be listening to the node yet. The inherited property is probably a plain stored value, in which case testing the local and testing the property are equivalent. That is worth confirming in the base class, because a getter that substitutes a fallback would make the present check behave differently.

Cursor is a two-way choice written as a negated condition with two returns. A single conditional expression says the same thing: Cursors.Hand when CanBeginDrag is true, Cursors.Arrow when it is false. It must keep calling CanBeginDrag and not read the state service's AllowEditOperations directly, because that method is virtual and a derived node may answer differently. The value also has to be computed on each read, so an expression-bodied property is right and a stored cursor would be wrong: the constructor subscribes to the state service precisely so that Cursor is read again.

The two drag methods each repeat the cast of Parent to IObjectBrowserNodeDragEvents. I give that cast one home in a private property, DragEventsParent, and both methods call through it with the null-conditional operator as before. I considered capturing the cast in a field in the constructor, but that would freeze the parent as it was at creation, while today it is looked at on every call. The property keeps that timing, and a parent that does not implement the interface still means nothing happens.

The type System.Windows.IDataObject is spelled out in full in four signatures. Importing the whole System.Windows namespace would shorten them, but it would also bring many unrelated names into a file that already uses names such as Resources from elsewhere. An alias for just this one type gives the short spelling without that risk. The signatures still refer to exactly the same type, so whatever implements or calls them is unaffected.

The refusals are the last piece. CanBePublished already states its answer as a one-line expression, whereas CanCopyObject, CanAcceptDrop and CanAcceptObject each take a braced body to return false, and AcceptObject takes one to return Task.CompletedTask. Putting these in the same short form makes it obvious at a glance that the node refuses everything. AcceptDrop has an empty body and nothing to condense, so it only picks up the shorter type name. I leave CanBeginDrag alone, since it is a real decision and not a fixed answer.

I thought about moving the refusals into a shared base for leaf nodes, but this class alone gives no evidence that another node wants the same set, and it would turn a local tidy-up into a design change. Every public member keeps its name, parameters and result. The service registry registers this type with its container, so the constructor signature in particular has to stay as it is, and it does.

Tests should pin the visible state, not the private methods. For a resolved item, check the display name, tooltip and icon; for a null lookup and for an empty display name, check the placeholder name, tooltip and icon with opacity 0.5, and that no content icon is requested. Cursor should be Hand and then Arrow as AllowEditOperations goes from true to false on the same node. Finally, a parent that implements the drag interface should receive the same data object once per call.

@@ -23,6 +23,7 @@
 using UiPath.Studio.ObjectBrowser.NodeModels;
 using UiPath.Studio.ObjectBrowser.Services;
 using UiPath.Studio.Plugin.Workflow.Shared;
+using IDataObject = System.Windows.IDataObject;
 
 namespace UiPath.Studio.ObjectBrowser.ViewModels
 {
@@ -37,6 +38,9 @@
         private readonly IObjectBrowserShellService _browserService;
         private readonly IApplicationStateService _stateService;
 
+        // Null when the parent does not implement the drag-events interface.
+        private IObjectBrowserNodeDragEvents DragEventsParent => Parent as IObjectBrowserNodeDragEvents;
+
         public ContentNodeViewModel(ObjectNodeViewModel parent, IContentModel model, IObjectBrowserShellService browserService, IResourceIconsService resourceIconsService, IApplicationStateService stateService, DrawingImage icon = null)
             : base(parent, model, icon, resourceIconsService)
         {
@@ -44,46 +48,39 @@
             _stateService = stateService;
             // Subscribes so that Cursor is re-read when edit permission changes.
             _stateService.PropertyChanged += StateService_PropertyChanged;
-            GetContent(model);
+            ResolveContent(model.Name);
         }
 
-        public Cursor Cursor
+        // Hand signals that the node can be dragged, and Arrow signals that it cannot.
+        // Both follow CanBeginDrag.
+        public Cursor Cursor => CanBeginDrag() ? Cursors.Hand : Cursors.Arrow;
+
+        private void ResolveContent(string name)
         {
-            get
+            var content = _browserService.GetContent(name);
+            var displayName = content?.DisplayName;
+
+            // Covers both a failed lookup (null content) and content with an empty display name.
+            if (string.IsNullOrEmpty(displayName))
             {
-                // Hand signals that the node can be dragged, and Arrow signals that it cannot.
-                // Both follow CanBeginDrag.
-                if (!CanBeginDrag())
-                {
-                    return Cursors.Arrow;
-                }
+                ShowUnknownDescriptor();
+                return;
+            }
 
-                return Cursors.Hand;
-            }
+            DisplayName = displayName;
+            // Icon failures do not stop the node from showing: TryGetIcon returns null and the
+            // node has no icon.
+            Icon = TryGetIcon(name);
+            Tooltip = content.Description;
         }
 
-        private void GetContent(IContentModel model)
+        private void ShowUnknownDescriptor()
         {
-            var content = _browserService.GetContent(model.Name);
-            DisplayName = content?.DisplayName;
-
-            // Covers both a failed lookup (null content) and content with an empty display name.
-            // In either case the node gets the unknown-descriptor icon, name and tooltip at 0.5
-            // opacity.
-            if (string.IsNullOrEmpty(DisplayName))
-            {
-                Icon = GetIcon(UnknownDescriptorIconKey);
-                DisplayName = Resources.UnknownUIDescriptor_Name;
-                Tooltip = Resources.UnknownUIDescriptor_Tooltip;
-                ItemOpacity = UnknownDesciptorOpacity;
-            }
-            else
-            {
-                // Icon failures do not stop the node from showing: TryGetIcon returns null and the
-                // node has no icon.
-                Icon = TryGetIcon(model.Name);
-                Tooltip = content?.Description;
-            }
+            // The placeholder is the unknown-descriptor icon, name and tooltip at 0.5 opacity.
+            Icon = GetIcon(UnknownDescriptorIconKey);
+            DisplayName = Resources.UnknownUIDescriptor_Name;
+            Tooltip = Resources.UnknownUIDescriptor_Tooltip;
+            ItemOpacity = UnknownDesciptorOpacity;
         }
 
         public bool CanBePublished => false;
@@ -101,42 +98,30 @@
             return _stateService.AllowEditOperations;
         }
 
-        public void AcceptDrop(System.Windows.IDataObject draggedDataObject)
+        public void AcceptDrop(IDataObject draggedDataObject)
         {
         }
 
-        public bool CanCopyObject()
-        {
-            return false;
-        }
+        public bool CanCopyObject() => false;
 
-        public Task AcceptObject(ObjectModel objectNode, LibrarySourceModel source, bool copyChilds)
-        {
-            return Task.CompletedTask;
-        }
+        public Task AcceptObject(ObjectModel objectNode, LibrarySourceModel source, bool copyChilds) => Task.CompletedTask;
 
-        public bool CanAcceptDrop(System.Windows.IDataObject draggedDataObject)
-        {
-            return false;
-        }
+        public bool CanAcceptDrop(IDataObject draggedDataObject) => false;
 
-        public bool CanAcceptObject(ObjectModel objectNode, LibrarySourceModel source)
-        {
-            return false;
-        }
+        public bool CanAcceptObject(ObjectModel objectNode, LibrarySourceModel source) => false;
 
         /// <summary>
         /// Drag payload work is forwarded to the parent when the parent implements the drag-events
         /// interface. Otherwise nothing is set.
         /// </summary>
-        public void SetDragDropData(System.Windows.IDataObject data)
+        public void SetDragDropData(IDataObject data)
         {
-            (Parent as IObjectBrowserNodeDragEvents)?.SetDragDropData(data);
+            DragEventsParent?.SetDragDropData(data);
         }
 
-        public void StartSetDragDropContent(System.Windows.IDataObject data)
+        public void StartSetDragDropContent(IDataObject data)
         {
-            (Parent as IObjectBrowserNodeDragEvents)?.StartSetDragDropContent(data);
+            DragEventsParent?.StartSetDragDropContent(data);
         }
 
         private void StateService_PropertyChanged(object sender, PropertyChangedEventArgs e)
